Customizing a ticket concept can only be done one link at a time today. The customization role is keyed by the appointed concept, so a caller holding just a concept must first find its link, check that it exists, and only then reach the customization. Removing a concept has the same trap: the link is deleted and any customization hanging on it is never considered. Make it possible to create, find and remove a customization directly from a concept and the appointer that appoints it, and to withdraw a concept together with its own customization. Existing operations must keep behaving as they do.

The class models two levels of linking. Through the concept role, an IConceptData leads to an IAppointedConceptData link. Through RoleCustomizedAppointedConcept, such a link in turn leads to an IOverlappedAppointedConceptData entry. Each level has its own Ensure, Get and Remove operation, and each takes only the key of its own level. Nothing joins the two, so whoever starts from a concept has to walk the chain by hand.

The walk is short but easy to get wrong. EnsureRoleCustomizedAppointedConcept and GetRoleCustomizedAppointedConcept pass their argument straight to EnsureByRole and GetByRole with RoleCustomizedAppointedConcept. If the concept is not appointed, the first lookup can yield null, as the null check in RemoveRoleConcept confirms, and a careless caller then hands that null to the second role. What the core does with a null key I would have to check, and I would rather no caller depended on it.

Removal is the more interesting half. RemoveRoleConcept finds the link, returns false when there is none, and otherwise calls PrivateDelete on it and returns true. It never looks at the customized role. The core may cascade from a deleted link to the entries keyed by it, but nothing in this method says so. A caller who wants both gone has to remove the customization first, because afterwards the key needed to find it has just been deleted.

I want the class that owns both roles to carry this knowledge. Three operations start from a concept and reach its customization: EnsureCustomizedConcept, GetCustomizedConcept and RemoveCustomizedConcept. A fourth, RemoveRoleConceptAndCustomization, withdraws a concept with the customization this appointer holds for it. They are composed from the role operations that already exist, so they introduce no new member, index or stored value.

The first three need to know whose appointment is meant. The customized role accepts any IAppointedConceptData, and its type does not tie that link to the appointer holding the customization. An appointer customizing links that belong to another one is probably an important use. Assuming the link is always this object's own would quietly shut that out, so the operations take a source appointer, which may be the object itself. The link is looked up on the source, and the customization is always kept on the object the method is called on.

The delicate choice is what EnsureCustomizedConcept does when the source does not appoint the concept. Calling EnsureRoleConcept on the source would always give a link, but it would also appoint a concept on a possibly different appointer as a side effect of customizing it. That is a much larger decision than the caller asked for. Throwing is possible too, but the neighbouring operations report absence through null or false. So it returns null and creates nothing, and its comment says so plainly, since an Ensure that can return null deserves a warning.

I also consider making RemoveRoleConcept itself clean up the customization. That would be less to remember, but it would change what an existing public operation does to stored objects, and current callers may rely on deleting only the link. A separate operation leaves that choice with them. For the same reason the two existing removal bodies stay exactly as they are, and only the comment on RemoveRoleConcept gains a pointer to the fuller operation.

Take appointer A with concept C linked by L, and a customization O that A holds for L. Today A.RemoveRoleConcept(C) finds L, deletes it and returns true, and O is never looked up. With the new operation, A.RemoveRoleConceptAndCustomization(C) finds L, deletes O through RemoveRoleCustomizedAppointedConcept(L), then deletes L and returns true. If A holds no customization for L, the middle step returns false, that result is ignored on purpose, and L is still deleted. If C is not linked at all, the method returns false before touching anything.

Now let appointer B customize the same link. Today the caller asks A for L, checks it, and passes L to B.EnsureRoleCustomizedAppointedConcept. Afterwards B.EnsureCustomizedConcept(A, C) does both steps and returns the same kind of entry. With a concept D that A does not appoint, it returns null, GetCustomizedConcept returns null as well, and RemoveCustomizedConcept returns false. In none of these cases is the customized role queried with a null key.

There are limits worth stating. Withdrawing C from A removes only the customization A itself holds; one that B holds for A's link is not handled, because finding it would mean searching other appointers. The two deletions are also separate calls, and any atomicity would have to come from whatever transaction the caller works in, which I expect but still need to check. I do not add a null check for the source, because passing no appointer is a programming mistake and not a missing appointment.

Compatibility is simple. The new operations are public methods on the class with names of their own, so overload resolution for the present ones is not affected. The object id mapping takes ShortClassId from RunTimeClass(), and that stays as it is. ITicketConceptAppointerData does not gain the methods, so code holding only the interface needs the concrete type for now; extending the interface would be a separate step, and any other implementers would have to be checked first.

Tests should pin down that EnsureCustomizedConcept called twice with the same source and concept leads to one entry, which relies on EnsureByRole, and that an unappointed concept yields null and leaves the source without a new link. They should cover the source being the object itself and being another appointer. For withdrawal, they should assert that both the entry and the link are gone, that a link without a customization is still removed, that the concept itself survives, and that RemoveCustomizedConcept leaves the source's link in place.

@@ -5,6 +5,10 @@
  * appointed-concept roles, and 6 the tickets manager. These indices must stay in step with the
  * run-time class definition and with the proxy in ITicketConceptAppointerData. Every property
  * getter casts the stored member value to its declared type.
+ *
+ * Links form a chain: a concept leads to an appointed concept through the concept role, and an
+ * appointed concept leads to an overlapped one (its customization) through the customized role.
+ * The *CustomizedConcept methods walk both steps starting from a concept.
  */
 using Welletec.Polynom.Engine.Concurrency.Data;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -18,6 +22,10 @@
 
 namespace Welletec.Polynom.Wrapper.Tickets
 {
+  /// <summary>
+  /// Appoints concepts through the concept role and holds customizations of appointed concepts.
+  /// A customized appointed concept may be linked to this appointer or to another one.
+  /// </summary>
   public class TicketConceptAppointerData: CoreObject, ITicketConceptAppointerData
   {
     /// <summary>
@@ -39,6 +47,9 @@
     public static IRunTimeAttribute AttributeReverseHierarchy { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[1]; } }
     public static IRunTimeRole RoleConcept { get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; } }
     public static IRunTimeRole RoleAppointedConceptData { get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; } }
+    /// <summary>
+    /// Keyed by the appointed concept (the link object), not by the concept itself.
+    /// </summary>
     public static IRunTimeRole RoleCustomizedAppointedConcept { get { return (IRunTimeRole)RunTimeClass().AllMembers[4]; } }
     public static IRunTimeRole RoleOverlappedAppointedConceptData { get { return (IRunTimeRole)RunTimeClass().AllMembers[5]; } }
     /// <summary>
@@ -75,15 +86,32 @@
     /// <summary>
     /// Returns false, with nothing changed, when obj has no link in the concept role. Otherwise it
     /// deletes the appointed-concept link object and returns true. The concept itself is not
-    /// deleted here.
+    /// deleted here. A customization of the link is not looked up either; use
+    /// RemoveRoleConceptAndCustomization to remove both.
     /// </summary>
     public bool RemoveRoleConcept(IConceptData obj) { var res = (IAppointedConceptData)GetByRole(RoleConcept, obj);  if (res == null) { return false; } res.PrivateDelete(); return true; }
+
+    /// <summary>
+    /// Removes the link to obj together with the customization this appointer holds for it.
+    /// Returns false, with nothing changed, when obj has no link in the concept role.
+    /// Customizations that other appointers hold for the link are not handled here.
+    /// </summary>
+    public bool RemoveRoleConceptAndCustomization(IConceptData obj)
+    {
+      var appointed = GetRoleConcept(obj);
+      if (appointed == null) { return false; }
+      // the customization is found by the link, so it has to go first
+      RemoveRoleCustomizedAppointedConcept(appointed);
+      appointed.PrivateDelete();
+      return true;
+    }
 
     public ICoreObjectWrapperCollection<IAppointedConceptData> CustomizedAppointedConcept { get { return (ICoreObjectWrapperCollection<IAppointedConceptData>)GetMemberValue(RoleCustomizedAppointedConcept); } }
     
     /// <summary>
     /// Works like the concept-role methods above, but here the key is an appointed concept and the
-    /// linked object is an overlapped appointed concept.
+    /// linked object is an overlapped appointed concept. EnsureCustomizedConcept and
+    /// GetCustomizedConcept do the same starting from a concept.
     /// </summary>
     public IOverlappedAppointedConceptData EnsureRoleCustomizedAppointedConcept(IAppointedConceptData obj) { return (IOverlappedAppointedConceptData)EnsureByRole(RoleCustomizedAppointedConcept, obj); }
     public IOverlappedAppointedConceptData GetRoleCustomizedAppointedConcept(IAppointedConceptData obj) { return (IOverlappedAppointedConceptData)GetByRole(RoleCustomizedAppointedConcept, obj); }
@@ -92,6 +120,42 @@
     /// returns true.
     /// </summary>
     public bool RemoveRoleCustomizedAppointedConcept(IAppointedConceptData obj) { var res = (IOverlappedAppointedConceptData)GetByRole(RoleCustomizedAppointedConcept, obj);  if (res == null) { return false; } res.PrivateDelete(); return true; }
+
+    // customizations by concept
+
+    /// <summary>
+    /// Returns this appointer's customization of the concept as appointed by source, creating it
+    /// if needed. The source may be this appointer or another one. Returns null, with nothing
+    /// created, when source does not appoint the concept: customizing never appoints.
+    /// </summary>
+    public IOverlappedAppointedConceptData EnsureCustomizedConcept(TicketConceptAppointerData source, IConceptData obj)
+    {
+      var appointed = source.GetRoleConcept(obj);
+      if (appointed == null) { return null; }
+      return EnsureRoleCustomizedAppointedConcept(appointed);
+    }
+
+    /// <summary>
+    /// Returns this appointer's customization of the concept as appointed by source, or null when
+    /// source does not appoint the concept or this appointer does not customize it.
+    /// </summary>
+    public IOverlappedAppointedConceptData GetCustomizedConcept(TicketConceptAppointerData source, IConceptData obj)
+    {
+      var appointed = source.GetRoleConcept(obj);
+      if (appointed == null) { return null; }
+      return GetRoleCustomizedAppointedConcept(appointed);
+    }
+
+    /// <summary>
+    /// Deletes this appointer's customization of the concept as appointed by source. The link in
+    /// source is kept. Returns false when there is no link or no customization.
+    /// </summary>
+    public bool RemoveCustomizedConcept(TicketConceptAppointerData source, IConceptData obj)
+    {
+      var appointed = source.GetRoleConcept(obj);
+      if (appointed == null) { return false; }
+      return RemoveRoleCustomizedAppointedConcept(appointed);
+    }
 
     public ICoreObjectWrapperCollection<IOverlappedAppointedConceptData> OverlappedAppointedConceptData { get { return (ICoreObjectWrapperCollection<IOverlappedAppointedConceptData>)GetMemberValue(RoleOverlappedAppointedConceptData); } }
 
